When several dock items share one bar and they are hidden one after another, the bar itself stays on screen with nothing to show. The same happens when the last visible item on a bar is deleted: the item goes, but its bar remains. The user is left with an empty frame that takes space from the main window. A bar should disappear as soon as none of its items is visible any more, whether the last one was hidden or deleted. A bar that still has another visible item must stay, and hiding the only item on a bar must work as before.

When an item is hidden, the bar is hidden only if `bar.Items.Count == 1`. That condition asks how many items the bar holds, while the question that matters is how many of them the user can still see. Hiding an item does not take it out of `bar.Items`, so on a shared bar the count never falls to 1 through hiding alone. The two questions lead to the same decision only when the item is alone on its bar or another item on it is still visible.

Take a bar with items A and B, both visible. Hiding A finds a count of 2, so the bar stays, which is right because B is still there. Hiding B finds a count of 2 again, so the bar stays once more, although nothing on it is visible now. With the new condition, hiding A finds B visible and leaves the bar alone. Hiding B then finds A hidden, finds no other visible item, and sets `bar.Visible` to false.

`Delete` has the same gap in a plainer form. It removes the item from `Items` and goes on to dispose the hosted control and the item, without considering the bar at all. If the item was alone, the bar is left with a count of 0 and its `Visible` value is not touched by this code. If A is hidden and B is deleted, the bar keeps only the hidden A, which looks just as empty. Both paths need the same decision, so I put it in one private method that takes the bar and call it from both.

The method walks `bar.Items` and returns at the first item that is not this one and is visible. If it finds none, it hides the bar. I skip `this` explicitly so that the result does not depend on what the item's own `Visible` reports while it is being hidden. It also keeps the single-item case exactly as it is now: the loop has nothing else to look at, and the bar is hidden. I type the loop variable as `BaseItem`, because a bar can hold entries that are not of this class, and any visible entry is a reason to keep the bar.

I considered simpler alternatives. Comparing the count with 0 after the removal in `Delete` would cover the lone item but miss the bar whose remaining items are all hidden. Removing hidden items from the bar, so that the count becomes meaningful, would lose their place on it, and showing them again would then need a docking step. Asking about visibility directly avoids both problems and leaves the contents of the bar untouched.

The order inside `Delete` matters. The bar is looked up through the docking manager by the item, so I fetch it into a local before the removal, since a lookup afterwards would probably find nothing. Hiding the bar comes after the removal and before the two `Dispose` calls, so the existing rule that the item leaves its bar before disposal still holds.

Callers in the main form set `Visible` to false on these items and also assign it from a saved setting, so several items on one bar can be hidden in turn at startup. That sequence now ends with the bar hidden if every setting is false, and with the bar kept if an item hidden later still has a visible neighbour. One point still has to be checked: code that docks a new item onto a bar emptied by `Delete` should set the item's `Visible` to true, because the bar may now be hidden at that moment. The header comment describes the old single-entry rule, so it has to change as well.

A test should pin down four cases. Hiding one of two visible items keeps the bar, and hiding the second one hides it. Deleting the last visible item hides the bar even when a hidden item remains on it. Deleting an item beside a visible one leaves the bar shown. Hiding a lone item hides its bar, as it does today.

@@ -2,8 +2,10 @@
  * Dock item that holds either a companion panel or a dock location, takes its title from the UI
  * command registered for it, and keeps its docking bar in step with its own visibility. Showing
  * the item also shows its bar and re-lays out every bar of the main docking manager. Hiding it
- * hides the bar only when the item is the bar's only entry. Delete removes the item from its bar
- * and disposes the hosted control and then the item, after which IsDeleted reports true.
+ * also hides the bar unless another item on that bar is still visible, so a bar with nothing to
+ * show does not stay on screen. Delete removes the item from its bar, hides the bar under the
+ * same condition, and disposes the hosted control and then the item, after which IsDeleted
+ * reports true.
  */
 using System.Drawing;
 using OblaLio.UICommands;
@@ -87,9 +89,11 @@
                         otherBar.Refresh();
                     }
                 }
-                else if (bar.Items.Count == 1)
+                else
                 {
-                    bar.Visible = false;
+                    // Hidden items stay in the bar's collection, so the number of items does not
+                    // tell whether the bar still has something to show.
+                    HideBarIfNoOtherItemVisible(bar);
                 }
             }
         }
@@ -108,7 +112,13 @@
 
             // The item is taken off its bar before the hosted control and the item itself are
             // disposed.
-            MainForm.MainFormManager.DockingManager.GetBar(this).Items.Remove(this);
+            // The bar is looked up first, while the item is still on it.
+            DevComponents.DotNetBar.Bar bar = MainForm.MainFormManager.DockingManager.GetBar(this);
+            bar.Items.Remove(this);
+
+            // The bar may be left empty, or with hidden items only.
+            HideBarIfNoOtherItemVisible(bar);
+
             base.Control.Dispose();
             base.Dispose();
         }
@@ -117,5 +127,22 @@
         {
             get { return base.IsDisposed; }
         }
+
+        /// <summary>
+        /// Hides the bar when no item on it, apart from this one, is visible. Otherwise the bar is
+        /// left as it is.
+        /// </summary>
+        private void HideBarIfNoOtherItemVisible(DevComponents.DotNetBar.Bar bar)
+        {
+            // This item is skipped because it is the one being hidden or deleted. The bar can
+            // also hold items of other types, and any visible one keeps it on screen.
+            foreach (DevComponents.DotNetBar.BaseItem otherItem in bar.Items)
+            {
+                if (otherItem != this && otherItem.Visible)
+                    return;
+            }
+
+            bar.Visible = false;
+        }
     }
 }
